The debug grid can come out lopsided. For some sizes and cell sides, such as a 2 by 2 grid with cells of 0.1, the last inner line near the right and top edges can be missing, although space is reserved for it, and lines drift slightly off their true positions. A grid used to judge positions by eye has to be trustworthy. It should always show every inner line, evenly spaced and symmetric about the origin, for any positive size and cell side. Grids that already draw correctly, the bounding rectangle and the colour should stay as they are.

Build3DGrid decides how many vertices it needs in one way and writes them in another. The array length comes from whole numbers: width and depth go into count as (width * 2 - 1) * 2 plus the same for depth. The inner lines are then produced by loops whose counter is a float, starting at -hWidth + lhCell, growing by gridCellSide and stopping once the value passes hWidth - lhCell. Nothing ties the number of passes to the number of lines that count has reserved.

The weak point is the repeated addition. Most cell sides, 0.1 among them, have no exact float value, and each hOffset += gridCellSide rounds again. The last inner line is supposed to land exactly on the loop's upper limit, so a rounding error of a single unit in the wrong direction makes the <= test fail and that line is never written. The error always falls on the far side, which is the right for vertical lines and the top for horizontal ones, because both loops walk upwards from the negative edge.

Take a grid of 2 by 2 with a cell of 0.1. Half the width is 1, which is ten cells, so by the rule in the summary's worked example width is 11 and count is 84. That leaves room for nineteen inner lines each way, from -0.9 to 0.9. If I follow the present loop in plain single precision, it starts at about -0.9, crosses the centre about 1.5e-8 off zero, and arrives at the nineteenth position about 6e-8 above the limit. Only eighteen lines are written in each direction, so 80 of the 84 vertices are filled. The other four keep their default value at the origin, which gives two zero-length lines where the two missing ones belong. A runtime that carries extra bits between steps may get away with it, so the picture can even depend on the machine.

The positions themselves are simpler than the loop suggests. lhCell is hWidth minus width - 2 whole cells, so -hWidth + lhCell is just minus that many cells, and the limit is plus that many. The inner lines therefore sit at whole multiples of the cell side on both sides of zero. I can count them with an int running from -(width - 2) to width - 2 and multiply by gridCellSide, which makes the number of passes exact and leaves one rounding per line instead of a growing sum. It also makes the two halves mirror each other, with the middle line at exactly zero.

Adding a small tolerance to the <= test would be a shorter fix, but the right tolerance depends on the cell side and the number of steps, and the drift would remain. Accumulating in double only pushes the failure further out. Counting removes the comparison that fails.

For the sizes that work today the result is the same. With width 10, depth 6 and cell 2, the present offsets are both 1 and the lines fall at -4, -2, 0, 2, 4 and at -2, 0, 2. With counting, the steps are 2 and 1 and give the same lines and the same 24 vertices. When a cell is at least as large as half the grid, width is 2, so the step count is 0 and one line through the centre remains, as now. The subtraction has to be done on a signed value, because width and depth are uint and the loops need a negative start.

Since count and the loops now rest on the same whole numbers, I also want a debug assert that index has reached vertices.Length before the array is returned. It costs nothing in release builds and catches anyone who later changes one side and forgets the other. The summary and the inline comments that explain lhCell and lvCell have to describe the steps instead.

A test should pin down the 2 by 2 grid with cell 0.1: 84 vertices, nineteen distinct inner lines each way, the outermost at plus and minus 0.9, and no pair whose two ends coincide. The 10 by 6 grid with cell 2 is a good second case, to hold the present output steady. Engine only passes the sizes through to Draw3DGrid, so its call needs no change.

@@ -146,9 +146,10 @@
 
         /// <summary>
         /// Builds a line list centred on the origin in the XY plane. For width 10, depth 6, cell 2:
-        /// halves 5 and 3, width 4, depth 3, count (7*2)+(5*2) = 24, lhCell = lvCell = 1; vertical
-        /// lines at -4,-2,0,2,4 and horizontal at -2,0,2 give 10+6 vertices after the 8 of the
-        /// rectangle, 24 in all.
+        /// halves 5 and 3, width 4, depth 3, count (7*2)+(5*2) = 24, hSteps = 2, vSteps = 1;
+        /// vertical lines at -4,-2,0,2,4 and horizontal at -2,0,2 give 10+6 vertices after the 8 of
+        /// the rectangle, 24 in all. Inner lines are counted in whole cells from the centre, so
+        /// their number always matches count.
         /// </summary>
         private VertexPositionColor[] Build3DGrid(float gridWidth, float gridDepth,
                                                                                float gridCellSide)
@@ -165,11 +166,11 @@
             // included.
             uint count = ((width * 2 - 1) * 2) + ((depth * 2 - 1) * 2);
 
-            // Offset of the first inner line from the edge; when half the width is a whole number
-            // of cells, as with width 8 and cell 2, it equals one cell, giving lines at -2, 0 and
-            // 2.
-            float lhCell = hWidth - gridCellSide * (float)(width - 2);
-            float lvCell = hLength - gridCellSide * (float)(depth - 2);
+            // Inner lines on each side of the centre line; with width 8 and cell 2 there is one,
+            // giving lines at -2, 0 and 2. Signed, because the loops below start at the negative
+            // value.
+            int hSteps = (int)width - 2;
+            int vSteps = (int)depth - 2;
 
             VertexPositionColor[] vertices = new VertexPositionColor[count];
             Color gridColor = Color.Crimson;
@@ -187,11 +188,12 @@
             vertices[7] = new VertexPositionColor(new Vector3(hWidth, hLength, 0.0f), gridColor);
             index = 8;
             //vertical lines
-            for (float hOffset = -hWidth + lhCell; hOffset <= hWidth - lhCell;
-                                                                        hOffset += gridCellSide)
-            {
-                // Each step writes one segment spanning the full depth; the loop bounds stop one
-                // lhCell short of each edge so the rectangle's sides are not repeated.
+            for (int i = -hSteps; i <= hSteps; ++i)
+            {
+                // Each step writes one segment spanning the full depth; the rectangle's sides are
+                // not among the steps. The offset is multiplied out rather than summed up, so
+                // rounding cannot build up and drop the last line.
+                float hOffset = i * gridCellSide;
                 vertices[index] = new VertexPositionColor(new Vector3(hOffset, hLength, 0.0f),
                                                                              gridColor);
                 vertices[index + 1] = new VertexPositionColor(new Vector3(hOffset, -hLength, 0.0f),
@@ -199,11 +201,11 @@
                 index += 2;
             }
             //horizontal lines
-            for (float vOffset = -hLength + lvCell; vOffset <= hLength - lvCell;
-                                                                         vOffset += gridCellSide)
-            {
-                // Horizontal segments span the full width, stepping from lvCell inside the bottom
-                // edge.
+            for (int i = -vSteps; i <= vSteps; ++i)
+            {
+                // Horizontal segments span the full width, stepping from the lowest inner line to
+                // the highest.
+                float vOffset = i * gridCellSide;
                 vertices[index] = new VertexPositionColor(new Vector3(-hWidth, vOffset, 0.0f),
                                                                                  gridColor);
                 vertices[index + 1] = new VertexPositionColor(new Vector3(hWidth, vOffset, 0.0f),
@@ -211,6 +213,8 @@
                 index += 2;
             }
                         
+            // Every reserved vertex must have been written by now.
+            System.Diagnostics.Debug.Assert(index == vertices.Length);
             return vertices;
         }
 
